Running an export and preparing its criteria are both handled by very long methods. ExportFile collects the chosen fields, picks the export service and runs the export in one body. GetCriterias repeats the same six-slot card layout four times and picks the journal text in switches nested three deep. Adding a subtype, or changing the card layout, means finding and matching several distant spots, and a slip there would quietly export wrong data. Please restructure this so each step can be read and changed by itself and the card layout exists once. Exports, criteria values, their order and failure behaviour must stay exactly as they are.

ExportFile does three different jobs in one body. It turns the picked fields into mappings and header names, it chooses an export service for the subtype, and it subscribes to progress and calls ExportData. The exportService variable is declared as null at the very top, next to colNameList, and only gets its value in the long switch much further down. Anyone who wants to understand the running step has to scroll past every subtype to reach it.

GetCriterias has the same trouble in another form. The four card subtypes each allocate an object[6] and fill it with the same five values after the first slot: Identifiers, Postcode and the three custom list values. Only the first slot differs: "Customer", "Supplier", "Employee" or "Personal". These are positional arrays, so a slot swapped in one of the four copies compiles without complaint and would probably surface only as odd export content.

The journal text is the other awkward part. Inside the switch on the subtype there is a switch on SourceJournal, and inside two of its branches there is a further switch, on DisbursementJournalType and on ReceiptJournalType. By that depth the text assignments are far to the right, and three kinds of break have to be told apart to see which level is ending.

The goal is therefore structural: the same arrays, the same texts and the same calls, with each decision in a place of its own. I do not want to take the opportunity to alter wording or slot order, because the export services read these arrays by position and probably compare the texts, so any difference would be a behaviour change in disguise.

For ExportFile I split the body along the seams it already has. The field loop stays where it is, and the method ends by calling RunExport with the result of CreateExportService. CreateExportService takes over the existing switch as it stands, starting from a null local and returning it at the end. RunExport takes over the part that subscribes and calls ExportData. Since the switch already sits at method level, it can stay as written, which keeps the risk low.

I considered replacing the service switch with a table from subtype to factory. That would be shorter, but it would rewrite every branch for a gain that is mostly cosmetic, and any branch that does more than create a service would need special handling. Separating the switch from the rest gives most of the readability without touching a single branch.

The order of work inside ExportFile matters, so I keep it. The criteria are still built first, including the cast to ExportCriteria, so a foreign criteria implementation still fails with the cast exception before anything else happens. The fields are walked next, and only then is the service created. A subtype that matches no branch still leaves the service null, and the subscription on a null reference still throws as it does today. Whether that deserves a clearer error is a separate question, and answering it here would change an exception.

The header argument needs a small decision. Today ExportData receives firstLineIsHeader ? colNameList : null. I evaluate that expression in ExportFile and pass the outcome as headerNames, which saves RunExport from needing both the flag and the list. With firstLineIsHeader false and two selected fields, ExportData gets null now and null afterwards; with it true, it gets the same two-name list both ways. The comment above that call also says the second argument is always null, but in the call it is the third, so I correct it while rewording the part about the header.

The mappings parameter on RunExport is a List<PropertyMapping> and not an interface. That is the static type the local variable has now, so the call to ExportData binds exactly as it does today whichever collection type its signature asks for. The header names stay an IList<string> for the same reason.

For the cards, one GetCardCriterias method receives the card kind text and the criteria object and fills the six slots. Each card case keeps its own label and passes its own word. Take CardsSupplier with Postcode set to 3000. The present branch gives "Supplier", the identifiers, 3000, then CustomListValue1 to CustomListValue3. The new branch calls the shared method with "Supplier" and gets the same six values in the same positions. CardsPersonal differs from it only in having "Personal" in slot zero, before and after.

For the journals I move only the two innermost switches, to GetDisbursementJournalText and GetReceiptJournalText. The switch on SourceJournal stays in GetCriterias, because it is the decision that belongs to that subtype. With a source of Disbursement and a sub-type of PayBills, slot two is "Pay Bills" under both versions. With a source of Receipt and a sub-type of SupplierRefunds it is "Supplier Refunds". Both helpers take the whole ExportCriteria and read the property themselves, so the switch expression is the same one as now and nothing hinges on how the property is declared.

The edge case worth care is an unmatched sub-type value. At present journalType starts as string.Empty and the inner default leaves it alone, so slot two is an empty string and never null. Each helper therefore returns string.Empty from its default branch. The sub-type property is still consulted only when the source asks for it, because the calls sit inside the same two branches.

A few comments would otherwise go stale. The summary of GetCriterias says the slot order is set there, which is no longer the full story for cards, so it points to GetCardCriterias as well. The remark about building the array after the nested switches loses its sense once those switches are gone, and I keep only its useful half: an unmatched value gives an empty string. All the new methods are private, and the signature of ExportFile does not move, so callers have nothing to adapt.

A test for this should fix behaviour that is identical before and after. I would export through a fake company file whose service records the arguments of ExportData, then check all six slots for each of the four card kinds, every disbursement and receipt text plus one undefined enum value, and the header list with the flag on and off. One more case should confirm that a progress event raised during ExportData still reaches a subscriber, since the subscription now lives in RunExport.

@@ -182,7 +182,6 @@
         public bool ExportFile(ImportExportSubTypes type, string filename, string format, bool firstLineIsHeader, IList<IExportField> fields, IExportCriteria expCriterias)
         {
             IList<string> colNameList = new List<string>();
-            IExportService exportService = null;
             // The cast means expCriterias must be null or an ExportCriteria; null yields a null
             // criteria array.
             object[] criterias = GetCriterias(type, (ExportCriteria)expCriterias);
@@ -210,8 +209,24 @@
                 }
             }
            
-            // Picks the export service for the subtype; each service is created new for this call,
-            // so the progress handler attached below belongs to this export only.
+            // The header names go along only when the first line should be a header, otherwise null.
+            return RunExport(CreateExportService(type),
+                             format,
+                             propertyMappings,
+                             criterias,
+                             filename,
+                             firstLineIsHeader ? colNameList : null);
+        }
+
+        /// <summary>
+        /// Picks the export service for the subtype. Every call creates a new service, so a progress
+        /// handler attached to the result belongs to one export only. A subtype with no case below
+        /// gives null.
+        /// </summary>
+        private IExportService CreateExportService(ImportExportSubTypes type)
+        {
+            IExportService exportService = null;
+
             switch (type)
             {
                 // Tax codes use one service in two modes; IsConsolidated is set right after
@@ -298,6 +313,15 @@
                     break;
             }
 
+            return exportService;
+        }
+
+        /// <summary>
+        /// Runs one export on the given service and reports whether it handed back a stream.
+        /// headerNames is null when no header row is wanted.
+        /// </summary>
+        private bool RunExport(IExportService exportService, string format, List<PropertyMapping> propertyMappings, object[] criterias, string filename, IList<string> headerNames)
+        {
             // Subscribed before ExportData so that progress raised during the export reaches
             // exportService_ExportProgress and then this class's ExportProgress event.
             exportService.ExportProgress += exportService_ExportProgress;
@@ -307,14 +331,14 @@
             Stream outputstream = null;
             try
             {
-                // The second argument is always passed as null; the header list is passed only
-                // when the first line should be a header, otherwise null.
+                // The third argument is always passed as null; headerNames is handed on as
+                // received, null meaning that no header row is written.
                 outputstream = exportService.ExportData(format,
                                                  propertyMappings,
                                                  null,
                                                  criterias,
                                                  filename,
-                                                 firstLineIsHeader ? colNameList : null);
+                                                 headerNames);
             }
             finally
             {
@@ -365,7 +389,8 @@
 
         /// <summary>
         /// Turns the criteria object into the positional array that the export service for each
-        /// subtype receives. The slot order set here is exactly what ExportData gets. Returns null
+        /// subtype receives. The slot order set here, and in GetCardCriterias for the card
+        /// subtypes, is exactly what ExportData gets. Returns null
         /// when expCriterias is null or the subtype has no case below, for example Items, Jobs, tax
         /// codes or account budgets.
         /// </summary>
@@ -412,31 +437,7 @@
                                 journalType = "All";
                                 break;
                             case SourceJournal.Disbursement:
-                                // Only read when the source is Disbursement; for example
-                                // DisbursementJournalType.PayBills yields "Pay Bills".
-                                switch (expCriterias.DisbursementJournalType)
-                                {
-                                    case DisbursementJournalType.Disbursements:
-                                        journalType = "Disbursements";
-                                        break;
-                                    case DisbursementJournalType.CustomerRefunds:
-                                        journalType = "Customer Refunds";
-                                        break;
-                                    case DisbursementJournalType.EmployeePaycheques:
-                                        journalType = "Employee Paycheques";
-                                        break;
-                                    case DisbursementJournalType.PayBills:
-                                        journalType = "Pay Bills";
-                                        break;
-                                    case DisbursementJournalType.SpendMoney:
-                                        journalType = "Spend Money";
-                                        break;
-                                    case DisbursementJournalType.TransferMoney:
-                                        journalType = "Transfer Money";
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                journalType = GetDisbursementJournalText(expCriterias);
                                 break;
                             case SourceJournal.General:
                                 journalType = "General";
@@ -448,25 +449,7 @@
                                 journalType = "Purchases";
                                 break;
                             case SourceJournal.Receipt:
-                                // Only read when the source is Receipt; for example
-                                // ReceiptJournalType.SupplierRefunds yields "Supplier Refunds".
-                                switch (expCriterias.ReceiptJournalType)
-                                {
-                                    case ReceiptJournalType.Receipts:
-                                        journalType = "Receipts";
-                                        break;
-                                    case ReceiptJournalType.ReceiveMoney:
-                                        journalType = "Receive Money";
-                                        break;
-                                    case ReceiptJournalType.ReceivePayments:
-                                        journalType = "Receive Payments";
-                                        break;
-                                    case ReceiptJournalType.SupplierRefunds:
-                                        journalType = "Supplier Refunds";
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                journalType = GetReceiptJournalText(expCriterias);
                                 break;
                             case SourceJournal.Sale:
                                 journalType = "Sales";
@@ -474,51 +457,24 @@
                             default:
                                 break;
                         }
-                        // The array is built after the nested switches so the journal text is
-                        // final; an unmatched source gives an empty string rather than null.
+                        // An unmatched source or sub-type gives an empty string rather than null.
                         criterias = new object[3];
                         criterias[0] = expCriterias.FromDate;
                         criterias[1] = expCriterias.ToDate;
                         criterias[2] = journalType;
                         break;
-                    // Card subtypes use six slots: the card kind text, identifiers, postcode, then
-                    // the three custom list values. The four card cases differ only in the first
-                    // slot.
+                    // The four card cases differ only in the card kind text.
                     case ImportExportSubTypes.CardsCustomer:
-                        criterias = new object[6];
-                        criterias[0] = "Customer";
-                        criterias[1] = expCriterias.Identifiers;
-                        criterias[2] = expCriterias.Postcode;
-                        criterias[3] = expCriterias.CustomListValue1;
-                        criterias[4] = expCriterias.CustomListValue2;
-                        criterias[5] = expCriterias.CustomListValue3;
+                        criterias = GetCardCriterias("Customer", expCriterias);
                         break;
                     case ImportExportSubTypes.CardsSupplier:
-                        criterias = new object[6];
-                        criterias[0] = "Supplier";
-                        criterias[1] = expCriterias.Identifiers;
-                        criterias[2] = expCriterias.Postcode;
-                        criterias[3] = expCriterias.CustomListValue1;
-                        criterias[4] = expCriterias.CustomListValue2;
-                        criterias[5] = expCriterias.CustomListValue3;
+                        criterias = GetCardCriterias("Supplier", expCriterias);
                         break;
                     case ImportExportSubTypes.CardsEmployee:
-                        criterias = new object[6];
-                        criterias[0] = "Employee";
-                        criterias[1] = expCriterias.Identifiers;
-                        criterias[2] = expCriterias.Postcode;
-                        criterias[3] = expCriterias.CustomListValue1;
-                        criterias[4] = expCriterias.CustomListValue2;
-                        criterias[5] = expCriterias.CustomListValue3;
+                        criterias = GetCardCriterias("Employee", expCriterias);
                         break;
                     case ImportExportSubTypes.CardsPersonal:
-                        criterias = new object[6];
-                        criterias[0] = "Personal";
-                        criterias[1] = expCriterias.Identifiers;
-                        criterias[2] = expCriterias.Postcode;
-                        criterias[3] = expCriterias.CustomListValue1;
-                        criterias[4] = expCriterias.CustomListValue2;
-                        criterias[5] = expCriterias.CustomListValue3;
+                        criterias = GetCardCriterias("Personal", expCriterias);
                         break;
                     // Sale register subtypes use five slots: status text, sale type text,
                     // identifiers, from date, to date.
@@ -660,6 +616,68 @@
             // Null is a normal result here and is passed straight on to ExportData.
             return criterias;
         }
+
+        /// <summary>
+        /// Builds the six slots shared by all card subtypes: the card kind text, identifiers,
+        /// postcode, then the three custom list values.
+        /// </summary>
+        private static object[] GetCardCriterias(string cardKind, ExportCriteria expCriterias)
+        {
+            var criterias = new object[6];
+            criterias[0] = cardKind;
+            criterias[1] = expCriterias.Identifiers;
+            criterias[2] = expCriterias.Postcode;
+            criterias[3] = expCriterias.CustomListValue1;
+            criterias[4] = expCriterias.CustomListValue2;
+            criterias[5] = expCriterias.CustomListValue3;
+            return criterias;
+        }
+
+        /// <summary>
+        /// Journal text for a Disbursement source; for example DisbursementJournalType.PayBills
+        /// yields "Pay Bills". An unmatched value yields an empty string.
+        /// </summary>
+        private static string GetDisbursementJournalText(ExportCriteria expCriterias)
+        {
+            switch (expCriterias.DisbursementJournalType)
+            {
+                case DisbursementJournalType.Disbursements:
+                    return "Disbursements";
+                case DisbursementJournalType.CustomerRefunds:
+                    return "Customer Refunds";
+                case DisbursementJournalType.EmployeePaycheques:
+                    return "Employee Paycheques";
+                case DisbursementJournalType.PayBills:
+                    return "Pay Bills";
+                case DisbursementJournalType.SpendMoney:
+                    return "Spend Money";
+                case DisbursementJournalType.TransferMoney:
+                    return "Transfer Money";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Journal text for a Receipt source; for example ReceiptJournalType.SupplierRefunds
+        /// yields "Supplier Refunds". An unmatched value yields an empty string.
+        /// </summary>
+        private static string GetReceiptJournalText(ExportCriteria expCriterias)
+        {
+            switch (expCriterias.ReceiptJournalType)
+            {
+                case ReceiptJournalType.Receipts:
+                    return "Receipts";
+                case ReceiptJournalType.ReceiveMoney:
+                    return "Receive Money";
+                case ReceiptJournalType.ReceivePayments:
+                    return "Receive Payments";
+                case ReceiptJournalType.SupplierRefunds:
+                    return "Supplier Refunds";
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
 
         #region Validation
